The cosinor fit picks an amplitude and shift but says nothing about how well the cosine describes the data. A caller cannot tell a clear daily rhythm from noise that happens to give some non-zero amplitude. When no shift beats the mesor, the amplitude and shift come back exactly as passed in, which looks like a result. We want an optional measure of fit quality from 0 to 1: the share of the spread around the mesor that the fitted cosine explains. Callers should also be able to evaluate the fitted curve and score any given amplitude and shift. Existing calls must behave as today.

Today `ApproximateCos` scans shifts on [0, x0) with step dx and runs n − 1 refinement passes after that scan. For each shift it builds the cosine values c for every point, accumulates yc = Σ(y − mesor)·c and cc = Σc², and keeps the shift with the largest yc²/cc, provided yc is positive. That quantity is exactly how much the least-squares residual drops compared with predicting the mesor everywhere. So the routine already computes the numerator of a determination coefficient as `bestGain`. It then throws it away and only writes a and xc back through the ref parameters.

That is the gap. A caller gets an amplitude and a phase but cannot say whether they mean anything. The doc comment also warns that when no shift does better than the mesor, a and xc "остаются прежними". The usual caller seeds a with `YRange`, so in that case it gets back a full-range amplitude that was never fitted. Nothing in the result tells it apart from a real fit.

The natural measure is the ratio of `bestGain` to the total sum of squares about the mesor, Σ(y − mesor)². By Cauchy–Schwarz, yc² ≤ Σ(y − mesor)²·Σc², so the ratio lies in [0, 1]. When the mesor passed is the mean, which `GetAverageY` gives at both call sites, this ratio is the ordinary R² of the cosinor model. Computing the total costs one extra pass over the points, done once before the shift scan.

I want to expose it without disturbing the existing signature, because two places call it with seven arguments and a ref a and xc. Adding an optional parameter is not possible with `out`. Changing the return type from void would be compatible for callers, but a bare double return on a method that already returns through refs reads badly. So I will add an overload with a trailing `out double r2` that holds the body. The seven-argument method becomes a thin wrapper that discards r2. Overload resolution is unambiguous because the argument counts differ, so the existing calls keep compiling and get the same a and xc.

Inside the new overload r2 must be assigned on every path, including the early return for an empty list, so it starts at 0. After the passes, if the total is positive, r2 becomes `bestGain / total`. I clamp it with `Math.Min(1, …)` only to absorb rounding; mathematically it cannot exceed 1. If the total is zero, every Y equals the mesor. Then yc is 0 for every shift, `yc > 0` never holds, nothing is updated, and r2 stays 0. When no shift improves on the mesor, `bestGain` stays 0 and r2 is 0 as well. That gives callers the missing signal: r2 = 0 means "a and xc are whatever you passed in", and the new doc comment says so.

Two examples. Take two points at X = 0 and X = period/2 with Y = 1 and −1, mesor 0, and a shift grid that contains 0. The total is 1 + 1 = 2. At shift 0 the cosines are 1 and −1, so yc = 2, cc = 2, gain = 2, and a = 1, xc = 0. Today the caller gets a = 1, xc = 0 and nothing else. With the overload it also gets r2 = 2/2 = 1, a perfect fit. Now take two points with Y = 1 and 1 and mesor 1. The total is 0 and every yc is 0, so today a and xc come back unchanged. With the overload they still come back unchanged, and r2 = 0 flags that.

The refinement passes need no change. They only ever raise `bestGain`, so the final r2 belongs to the final a and xc whenever any update happened. The comparison stays strict (`> bestGain`), so the chosen shift does not change either.

Beyond the fit itself, a caller that draws the curve or checks an amplitude and phase from elsewhere has to rebuild the formula mesor + a·cos(2π/period·(x − X₀ − xc)) by hand. It has to remember that X₀ is the X of the first point, a detail that lives only inside this class. I will add a small evaluator for the curve at a given x using the same convention. With no points there is no X₀, so it returns the mesor, the flat model.

Next to it goes a method that scores arbitrary a and xc as 1 − Σ(y − ŷ)²/Σ(y − mesor)², using that evaluator. Unlike the r2 from the fit, this value can be negative when the given parameters fit worse than the mesor line, which is exactly the case where the fit routine leaves a and xc untouched. For the parameters the fit actually found it agrees with r2, since the residual sum of squares equals the total minus the gain at the optimal amplitude. With no points or a zero total it returns 0, matching the overload's convention. The docs spell this out.

Other approaches suggested by the code are worse. I could store the last r2 in a field on `Graph`, but the class is otherwise a stateless wrapper around its points, and a hidden result from the previous call is easy to misuse. I could also recompute quality in the callers from `Points`, but that duplicates the X₀ convention and the loop that already exists here.

A test should pin down the two cases above. The antiphase pair should give r2 = 1 with a = 1 and xc = 0. Constant data should give r2 = 0 with a and xc unchanged. An empty graph should give r2 = 0. `GetCosDetermination` with the fitted a and xc should match r2 to within rounding. With a = 0 it should give 0, and with the sign-flipped curve on the antiphase pair it should come out negative. The existing seven-argument calls need no change.

@@ -75,9 +75,24 @@
 		/// окрестности ± шаг с шагом в 10 раз меньше. CosinorGraph передает x0 = period (перебор
 		/// по одному периоду) и n = 1 (один проход с шагом в минуту). Если ни при одном сдвиге
 		/// точки не лежат ближе к косинусу, чем к мезору, a и xc остаются прежними.
+		/// Качество подбора можно получить из перегрузки с параметром r2.
 		/// </summary>
 		public void ApproximateCos(ref double a, ref double xc, double x0, double dx, int n, double period, double mesor)
 		{
+			double r2;
+			this.ApproximateCos(ref a, ref xc, x0, dx, n, period, mesor, out r2);
+		}
+
+		/// <summary>
+		/// Косинор с оценкой качества: подбирает a и xc так же, как перегрузка без r2, и
+		/// дополнительно возвращает долю суммы квадратов отклонений Y от мезора, которую
+		/// объясняет найденный косинус (от 0 до 1). r2 = 0, если точек нет, все Y равны мезору
+		/// или ни один сдвиг не лучше мезора; в последнем случае a и xc остаются прежними.
+		/// </summary>
+		/// <param name="r2">Доля объясненной суммы квадратов (коэффициент детерминации).</param>
+		public void ApproximateCos(ref double a, ref double xc, double x0, double dx, int n, double period, double mesor, out double r2)
+		{
+			r2 = 0;
 			if (this.points.Count == 0)
 				return;
 			double omega = 2 * Math.PI / period;
@@ -85,6 +100,10 @@
 			double end = x0;
 			double step = dx;
 			double bestGain = 0;
+			// Сумма квадратов отклонений от мезора: остаток модели без косинуса.
+			double total = 0;
+			foreach (PointPair p in this.points)
+				total += (p.Y - mesor) * (p.Y - mesor);
 			for (int pass = 0; pass < n; pass++)
 			{
 				for (double shift = start; shift < end; shift += step)
@@ -110,6 +129,38 @@
 				end = xc + step;
 				step /= 10;
 			}
+			if (total > 0)
+				r2 = Math.Min(1, bestGain / total);
+		}
+
+		/// <summary>
+		/// Значение косинусоиды mesor + a·cos(2π/period·(x − X₀ − xc)) в точке x, где X₀ - X
+		/// первой точки графика (как в ApproximateCos). Без точек возвращает mesor.
+		/// </summary>
+		public double GetCosY(double x, double a, double xc, double period, double mesor)
+		{
+			if (this.points.Count == 0)
+				return mesor;
+			double omega = 2 * Math.PI / period;
+			return mesor + a * Math.Cos(omega * (x - this.points[0].X - xc));
+		}
+
+		/// <summary>
+		/// Коэффициент детерминации косинусоиды с заданными a и xc относительно мезора:
+		/// 1 − Σ(y − ŷ)² / Σ(y − mesor)². Может быть отрицательным, если косинусоида хуже
+		/// мезора. 0 без точек или если все Y равны мезору.
+		/// </summary>
+		public double GetCosDetermination(double a, double xc, double period, double mesor)
+		{
+			double total = 0;
+			double residual = 0;
+			foreach (PointPair p in this.points)
+			{
+				double d = p.Y - this.GetCosY(p.X, a, xc, period, mesor);
+				residual += d * d;
+				total += (p.Y - mesor) * (p.Y - mesor);
+			}
+			return total > 0 ? 1 - residual / total : 0;
 		}
 	}
 }
